Both players can only be driven by touching their on-screen buttons, so the two-player mode can't be played or tested on a keyboard, whether in the editor or in a desktop build. Only Escape is read today. Each player should also have a key, Right Shift for player 1 (whose button sits on the right) and Left Shift for player 2, that behaves exactly like holding and letting go of their button. That means the same climb, cooldown, missile readying and firing, and button sprites. A key and a finger must never both hold one player's button.

Right now the whole per-player flow lives inside the touch loop in Update. Each touch is raycast and matched to a button. A Began phase on p1Button claims the player: p1Touch takes the fingerId, p1Ascending is set, p1Velocity is divided by 3, the sprite switches to (0, 1), a missile is readied if none is launched, and the 0.2 second cooldown starts. An Ended or Canceled phase by that same finger fires the readied missile with the angle scaling and then lets go. A tracked finger that ends up anywhere else falls through to a last branch that lets go without firing and cancels the missile. Player 2 mirrors all of this with its own divisors and angle scaling.

Apart from Escape, nothing in the file reads a key. That is the gap. Both players need a finger on the screen, so the mode can't be exercised in the editor without a touch device, and it can't be played from a keyboard at all.

I don't want to copy the press and release bodies a second time for keys. The rules are subtle: p1 divides by 3 on press while p2 halves, both divide by 3 on release, and the angle scaling is mirrored between the players. Two copies would drift. So I'm pulling the three moves per player into private methods. PressP1 holds the Began logic and takes an id. ReleaseP1 holds the Ended/Canceled logic and takes an id. DropP1 is the slid-off fallback. The PressP2, ReleaseP2 and DropP2 versions match them. The touch branches shrink to one call each and pass Input.GetTouch(x).fingerId. Their order is untouched, so the comment saying button branches come before the finger fallback stays true.

The methods keep the guards exactly as they are. PressP1 still demands p1Touch == -1, a live player and an expired p1TouchTimer. ReleaseP1 still demands that the id equals p1Touch and the player is alive. This is what makes a single ownership slot work for keys too. A key hold is recorded in p1Touch under a sentinel id, keyFinger = -2. Unity fingerIds are never negative, and -1 already means free, so -2 can't be mistaken for either. While a key holds the button, a touch Began on p1Button fails the p1Touch == -1 test, and that touch's Ended can't match -2. The other way round, while a finger holds it, the key press fails the free-slot test and the key release fails the id test. No extra flags are needed.

I considered a separate bool per player for key holds. It would need its own checks in every branch, in ResetTouches and in the fallback, and it would still need p1Touch consulted so a finger and key can't both claim the player. The sentinel reuses what is already there. It also means ResetTouches clears key holds for free, because it sets p1Touch and p2Touch back to -1.

The keys are public KeyCode fields defaulting to RightShift for p1 and LeftShift for p2. Awake puts p1Button at positive x and p2Button at negative x, so player 1 is on the right and player 2 on the left. The shift keys sit at opposite ends of a keyboard, so two people can share one. Being public fields, they can be rebound per scene in the inspector without code, in the same way p1ReadyToFire is already public.

Where the keyboard block runs matters. It goes after the touch loop and polls GetKeyDown and GetKeyUp for each key in separate ifs, not else-ifs, so a tap that goes down and up within one frame still presses and then fires. Presses are only taken when the game isn't paused and not over. Touches are naturally blocked then, because the pause menu and game-over buttons take the raycast, but a key has no such cover. Without the gate, Right Shift during the pause menu would ready a missile under a frozen timeScale.

Releases are not gated, and that is deliberate. When the game pauses, ResetTouches has already set p1Touch to -1, so a later key-up with id -2 fails the match and does nothing. No missile slips out after resume. If the game ends while a key is held, the release behaves just as a touch release would in that state, because the touch release path has no game-over gate either. Ungated releases mean a key-held button can never be left stuck because the key came up while a gate was closed.

A concrete case shows the difference. Say p1Velocity is 6 and p1Rot is 10, and player 1 presses and then releases Right Shift. Under the present lines nothing happens at all; the key is never read. Under the new lines, the press sets p1Touch to -2 and p1Ascending to true, cuts p1Velocity to 2, shows sprite (0, 1), readies the missile and starts the 0.2 cooldown. The release then sees id -2 == p1Touch, rotates the missile to 15 degrees since p1Rot is positive, launches it, cuts p1Velocity to 2/3, and switches back to (0, 0). A finger doing the same press and release gives exactly the same numbers today and afterwards, because it runs the same body.

A second case covers the guard. Player 2 has a finger on p2Button, so p2Touch equals that fingerId, say 0. Left Shift is pressed and PressP2(-2) runs. The test p2Touch == -1 fails, so p2Velocity isn't halved a second time and no second ReadyMissile(2) call happens. When Left Shift comes up, ReleaseP2(-2) compares -2 with 0 and does nothing. The finger's own release still fires normally.

Several comments need mending along the way. The class summary says both players are touch-driven with a tracked finger; it has to mention keys. The Escape comment says ResetTouches clears both held fingers, and it now clears held keys too. The "Resets touch check" header gets the same widening. The comments about p2's halving and about the mirrored angle scaling move into PressP2 and ReleaseP2 with the code they describe, so they stay next to the lines they explain.

Callers keep working as they are. Controls probably reads and clears p1ReadyToFire and p2ReadyToFire and calls ResetTouches; those names and their behaviour don't change. The new methods are private, and the only public additions are the two key fields. One thing still to check is that no other component binds the shift keys for something else in this scene. Because the keys are fields, a clash could be fixed in the inspector.

For tests, I'd pin down several things. A key press then release must produce the same velocity, rotation and sprite sequence as a touch on the same button. A key-held button must ignore a touch Began and Ended on that button, and the reverse. A key held through Escape must not fire on release after ResetTouches. Presses during pause or game over must be ignored. A same-frame down and up must fire. The per-player cooldown must apply to keys as well, so mashing the key within 0.2 seconds doesn't re-ready the missile.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Both players are touch-driven; each has its own tracked finger and press cooldown, so both can
-/// hold at once.
+/// Both players are touch-driven, and each also has a key for keyboard play; each has its own
+/// tracked finger or key and press cooldown, so both can hold at once.
 /// </summary>
 public class Input2P : MonoBehaviour {
 	private Controls controls;
@@ -23,6 +23,13 @@
 
 	private int p2Touch = -1;
 	private float p2TouchTimer;
+
+	// Keys for keyboard play; p1's button sits on the right of the screen and p2's on the left.
+	public KeyCode p1Key = KeyCode.RightShift;
+	public KeyCode p2Key = KeyCode.LeftShift;
+	// Stands in for a fingerId while a key holds a button. Touch fingerIds are never negative and
+	// -1 means free, so a key hold can't be mistaken for a finger or for no hold.
+	private const int keyFinger = -2;
 	
 	//p1 Special Vars
 	public bool p1ReadyToFire;
@@ -89,7 +96,7 @@
 			controls.inGameHUD.SetActive(false);
 			controls.pauseMenu .SetActive(true);
 			controls.paused = true;
-			// Clears both held fingers; (0, 0) and (1, 2) are the states the release paths set for
+			// Clears both held fingers or keys; (0, 0) and (1, 2) are the states the release paths set for
 			// players 1 and 2.
 			ResetTouches();
 			spriteMaster.SwitchButton(0, 0);
@@ -105,77 +112,15 @@
 			// own button keeps the button held.
 			if (hit.transform == p1Button) {
 				if (Input.GetTouch(x).phase == TouchPhase.Began) {
-					if (p1Touch == -1 && !controls.p1Dead && p1TouchTimer <= 0) {
-						p1Touch = Input.GetTouch(x).fingerId;
-						controls.p1Ascending = true;
-						controls.p1Velocity /= 3; 
-						spriteMaster.SwitchButton(0, 1);
-						if (!controls.p1MissileLaunched) {
-							p1ReadyToFire = true;
-							controls.ReadyMissile(1);
-						}
-						p1TouchTimer = 0.2f;
-					}
+					PressP1(Input.GetTouch(x).fingerId);
 				} else if (Input.GetTouch(x).phase == TouchPhase.Canceled || Input.GetTouch(x).phase == TouchPhase.Ended) {
-					if (Input.GetTouch(x).fingerId == p1Touch && !controls.p1Dead) {
-						if (p1ReadyToFire) {
-							if (controls.p1Rot > 0) {
-								controls.p1Missile.rotation = Quaternion.Euler(new Vector3(0, 0, controls.p1Rot * 1.5f));
-							} else if (controls.p1Rot < 0) {
-								controls.p1Missile.rotation = Quaternion.Euler(new Vector3(0, 0, controls.p1Rot / 2));
-							}
-							controls.p1MissileLaunched = true;
-							controls.p1Missile.parent = null;
-							controls.p1Missile.localScale = Vector3.one;
-							controls.p1MissileTimer = 2;
-							controls.p1MissileSpeed = 0;
-							p1ReadyToFire = false;
-							soundMaster.PlaySoundEffect(5);
-						}
-						p1Touch = -1;
-						controls.p1Ascending = false;
-						controls.p1Velocity /= 3;
-						spriteMaster.SwitchButton(0, 0);
-					}
+					ReleaseP1(Input.GetTouch(x).fingerId);
 				}
 			} else if (hit.transform == p2Button) {
 				if (Input.GetTouch(x).phase == TouchPhase.Began) {
-					if (p2Touch == -1 && !controls.p2Dead  && p2TouchTimer <= 0) {
-						p2Touch = Input.GetTouch(x).fingerId;
-						controls.p2Ascending = true;
-						// Player 2's press halves speed where player 1's cuts it to a third; both
-						// releases cut it to a third.
-						controls.p2Velocity /= 2; 
-						spriteMaster.SwitchButton(1, 3);
-						if (!controls.p2MissileLaunched) {
-							p2ReadyToFire = true;
-							controls.ReadyMissile(2);
-						}
-						p2TouchTimer = 0.2f;
-					}
+					PressP2(Input.GetTouch(x).fingerId);
 				} else if (Input.GetTouch(x).phase == TouchPhase.Canceled || Input.GetTouch(x).phase == TouchPhase.Ended) {
-					if (Input.GetTouch(x).fingerId == p2Touch && !controls.p2Dead) {
-						if (p2ReadyToFire) {
-							if (controls.p2Rot > 0) {
-								// Player 2's angle scaling mirrors player 1's: positive angles
-								// halved, negative ones scaled by 1.5.
-								controls.p2Missile.rotation = Quaternion.Euler(new Vector3(0, 0, controls.p2Rot / 2));
-							} else if (controls.p2Rot < 0) {
-								controls.p2Missile.rotation = Quaternion.Euler(new Vector3(0, 0, controls.p2Rot * 1.5f));
-							}
-							controls.p2MissileLaunched = true;
-							controls.p2Missile.parent = null;
-							controls.p2Missile.localScale = Vector3.one;
-							controls.p2MissileTimer = 2;
-							controls.p2MissileSpeed = 0;
-							p2ReadyToFire = false;
-							soundMaster.PlaySoundEffect(5);
-						}
-						p2Touch = -1;	
-						controls.p2Ascending = false;
-						controls.p2Velocity /= 3;
-						spriteMaster.SwitchButton(1, 2);
-					}
+					ReleaseP2(Input.GetTouch(x).fingerId);
 				}
 			} else if (hit.transform == pauseButton) {
 				if (Input.GetTouch(x).phase == TouchPhase.Began) {
@@ -219,29 +164,35 @@
 					controls.BackToMenu();
 				}
 			} else if (Input.GetTouch(x).fingerId == p1Touch) {
-				p1Touch = -1;
-				controls.p1Ascending = false;
-				controls.p1Velocity /= 2;
-				spriteMaster.SwitchButton(0, 0);
-				if (!controls.p1MissileLaunched) {
-					p1ReadyToFire = false;
-					controls.CancelMissile(1);
-				}
+				DropP1();
 			} else if (Input.GetTouch(x).fingerId == p2Touch) {
-				p2Touch = -1;
-				controls.p2Ascending = false;
-				controls.p2Velocity /= 2;
-				spriteMaster.SwitchButton(1, 2);
-				if (!controls.p2MissileLaunched) {
-					p2ReadyToFire = false;
-					controls.CancelMissile(2);
-				}
+				DropP2();
 			}
 		}
 		//END OF TOUCH INPUTS
-	}
-
-	//Resets touch check
+
+		//KEYBOARD INPUTS
+		// A key has no menu covering it, so presses are only taken in play.
+		if (!controls.paused && !controls.gameOverBool) {
+			if (Input.GetKeyDown(p1Key)) {
+				PressP1(keyFinger);
+			}
+			if (Input.GetKeyDown(p2Key)) {
+				PressP2(keyFinger);
+			}
+		}
+		// Releases always count, so a key hold is never stranded; the id check means a key only lets
+		// go of a button it holds, and a hold cleared by ResetTouches fires nothing.
+		if (Input.GetKeyUp(p1Key)) {
+			ReleaseP1(keyFinger);
+		}
+		if (Input.GetKeyUp(p2Key)) {
+			ReleaseP2(keyFinger);
+		}
+		//END OF KEYBOARD INPUTS
+	}
+
+	//Resets touch and key holds
 	public void ResetTouches() {
 		p1Touch = -1;
 		// Zeroing the cooldowns lets the first presses after resuming count at once.
@@ -260,4 +211,110 @@
 			controls.CancelMissile(2);
 		}
 	}
+
+	//Player 1 takes hold of their button with a finger or key (id)
+	private void PressP1(int id) {
+		if (p1Touch == -1 && !controls.p1Dead && p1TouchTimer <= 0) {
+			p1Touch = id;
+			controls.p1Ascending = true;
+			controls.p1Velocity /= 3;
+			spriteMaster.SwitchButton(0, 1);
+			if (!controls.p1MissileLaunched) {
+				p1ReadyToFire = true;
+				controls.ReadyMissile(1);
+			}
+			p1TouchTimer = 0.2f;
+		}
+	}
+
+	//Player 1 lets go of their button; a readied missile fires
+	private void ReleaseP1(int id) {
+		if (id == p1Touch && !controls.p1Dead) {
+			if (p1ReadyToFire) {
+				if (controls.p1Rot > 0) {
+					controls.p1Missile.rotation = Quaternion.Euler(new Vector3(0, 0, controls.p1Rot * 1.5f));
+				} else if (controls.p1Rot < 0) {
+					controls.p1Missile.rotation = Quaternion.Euler(new Vector3(0, 0, controls.p1Rot / 2));
+				}
+				controls.p1MissileLaunched = true;
+				controls.p1Missile.parent = null;
+				controls.p1Missile.localScale = Vector3.one;
+				controls.p1MissileTimer = 2;
+				controls.p1MissileSpeed = 0;
+				p1ReadyToFire = false;
+				soundMaster.PlaySoundEffect(5);
+			}
+			p1Touch = -1;
+			controls.p1Ascending = false;
+			controls.p1Velocity /= 3;
+			spriteMaster.SwitchButton(0, 0);
+		}
+	}
+
+	//Player 1's finger slid off their button; the missile stands down unfired
+	private void DropP1() {
+		p1Touch = -1;
+		controls.p1Ascending = false;
+		controls.p1Velocity /= 2;
+		spriteMaster.SwitchButton(0, 0);
+		if (!controls.p1MissileLaunched) {
+			p1ReadyToFire = false;
+			controls.CancelMissile(1);
+		}
+	}
+
+	//Player 2 takes hold of their button with a finger or key (id)
+	private void PressP2(int id) {
+		if (p2Touch == -1 && !controls.p2Dead && p2TouchTimer <= 0) {
+			p2Touch = id;
+			controls.p2Ascending = true;
+			// Player 2's press halves speed where player 1's cuts it to a third; both
+			// releases cut it to a third.
+			controls.p2Velocity /= 2;
+			spriteMaster.SwitchButton(1, 3);
+			if (!controls.p2MissileLaunched) {
+				p2ReadyToFire = true;
+				controls.ReadyMissile(2);
+			}
+			p2TouchTimer = 0.2f;
+		}
+	}
+
+	//Player 2 lets go of their button; a readied missile fires
+	private void ReleaseP2(int id) {
+		if (id == p2Touch && !controls.p2Dead) {
+			if (p2ReadyToFire) {
+				if (controls.p2Rot > 0) {
+					// Player 2's angle scaling mirrors player 1's: positive angles
+					// halved, negative ones scaled by 1.5.
+					controls.p2Missile.rotation = Quaternion.Euler(new Vector3(0, 0, controls.p2Rot / 2));
+				} else if (controls.p2Rot < 0) {
+					controls.p2Missile.rotation = Quaternion.Euler(new Vector3(0, 0, controls.p2Rot * 1.5f));
+				}
+				controls.p2MissileLaunched = true;
+				controls.p2Missile.parent = null;
+				controls.p2Missile.localScale = Vector3.one;
+				controls.p2MissileTimer = 2;
+				controls.p2MissileSpeed = 0;
+				p2ReadyToFire = false;
+				soundMaster.PlaySoundEffect(5);
+			}
+			p2Touch = -1;
+			controls.p2Ascending = false;
+			controls.p2Velocity /= 3;
+			spriteMaster.SwitchButton(1, 2);
+		}
+	}
+
+	//Player 2's finger slid off their button; the missile stands down unfired
+	private void DropP2() {
+		p2Touch = -1;
+		controls.p2Ascending = false;
+		controls.p2Velocity /= 2;
+		spriteMaster.SwitchButton(1, 2);
+		if (!controls.p2MissileLaunched) {
+			p2ReadyToFire = false;
+			controls.CancelMissile(2);
+		}
+	}
 }
